When an update fails because the version check times out, the download times out, or the update file is bad, the dialog only has an OK button. The download messages even tell the user to try again, yet the only way to do that is to close the window and reopen it. These three dialogs should let the user retry on the spot or cancel. All other dialogs should stay as they are.

Three failure dialogs end in a dead end today. The one headed "连接超时" asks the user to check the network, and the two headed "下载出错" for a bad file and for a slow network say "请重试" and "请您重新尝试". Each is built with eTaskDialogButton.Ok alone, so the user is told to try again and given nothing to press. MsgOut adds to this: it calls TaskDialog.Show and drops the result, so even a dialog with more buttons could not lead anywhere.

These failures are the temporary kind, where a second attempt has a fair chance, so they should carry Retry and Cancel. The class already has Restart, which should start the check over once updateComplete is set and otherwise only warn that an update is running. I want to reuse that rather than start a thread by hand at each failure. It relies on updateComplete being true before the dialog opens, which has to be checked for all three failures; if one missed it, Retry would only bring up the warning.

The choice is where to react to the button. I could have MsgOut return the result and let each failure branch test it, but that repeats the same condition three times. Letting MsgOut call Restart when the answer is Retry keeps the decision in one place, and a dialog opts in simply by carrying the button. A dialog built with Ok alone has no Retry button, so it cannot trigger a restart. The result is captured in a local that begins as Cancel and is assigned inside the Invoke delegate; because Invoke waits for the delegate, the value is settled before it is tested, on the worker path as well as on the UI thread.

Take a version check that times out. Under the present lines the user sees "查找更新失败，请检查网络连接是否正确。" with OK, presses it, and MsgOut returns with nothing further happening. Under the new lines the same text comes with Retry and Cancel: Retry makes MsgOut call Restart, while Cancel returns just as OK does now. A bad update file behaves the same way, with "更新文件错误，请重试。" finally backed by a button. Dismissing the dialog without choosing either button should not yield Retry, so it counts as declining.

The main window opens this form with an empty delegate and Show, and neither the constructor nor that call needs to change. The message texts, headings and icons stay as they are, so only the buttons differ for the user. A test should pin down that Retry on each of the three dialogs begins exactly one new check, that Cancel begins none, and that a second timeout after a retry offers the choice again. It should also confirm that an OK-only dialog passed to MsgOut never restarts anything, both from the UI thread and from a worker thread.

@@ -125,7 +125,7 @@
                                          eTaskDialogIcon.Warning,
                                          "连接超时",
                                          "查找更新失败，请检查网络连接是否正确。",
-                                         eTaskDialogButton.Ok
+                                         eTaskDialogButton.Retry | eTaskDialogButton.Cancel
                                         )
                                 );
                         
@@ -243,7 +243,7 @@
                                                        eTaskDialogIcon.Warning,
                                                        "下载出错",
                                                        "更新文件错误，请重试。",
-                                                       eTaskDialogButton.Ok
+                                                       eTaskDialogButton.Retry | eTaskDialogButton.Cancel
                                                       )
                                               );
                                     }
@@ -255,7 +255,7 @@
                                                        eTaskDialogIcon.Warning,
                                                        "下载出错",
                                                        "下载超时\n此问题可能是您的网络环境不佳造成的，请您重新尝试。",
-                                                       eTaskDialogButton.Ok
+                                                       eTaskDialogButton.Retry | eTaskDialogButton.Cancel
                                                       )
                                               );
                                     }
@@ -483,21 +483,29 @@
         }
 
         /// <summary>
-        /// 信息输出
+        /// 信息输出，用户选择重试时重新开始更新
         /// </summary>
         /// <param name="tdi"></param>
         private void MsgOut(TaskDialogInfo tdi)
         {
+            eTaskDialogResult result = eTaskDialogResult.Cancel;
             // Shows the dialog on the UI thread. From another thread, Invoke makes the caller wait
-            // until the show call returns.
+            // until the show call returns, so result is set before it is tested below.
             if (this.InvokeRequired)
             {
                 this.Invoke(new MethodInvoker(() =>
-                TaskDialog.Show(this, tdi)));
+                result = TaskDialog.Show(this, tdi)));
             }
             else
             {
-                TaskDialog.Show(this, tdi);
+                result = TaskDialog.Show(this, tdi);
+            }
+
+            // Only dialogs that carry a Retry button can give this result. They must be shown
+            // after updateComplete is set, or Restart just warns that an update is running.
+            if (result == eTaskDialogResult.Retry)
+            {
+                Restart();
             }
         }
 
